A purchase often carries more than one expense line, say freight for the grain only and handling for everything. Today the prorating accepts a single amount, spread over every goods line under one criterion, so a product absorbs freight that never covered it and its cost and margin come out wrong.

We want to prorate several charges of one purchase together, each with its own amount, criterion and covered lines, and get one result per goods line plus the detail per charge. If any charge cannot be placed, nothing should apply, and the reason should name that charge. Single-expense calls must keep their results.

The header comment already describes a purchase with several charges, GASTO FLETES for 200.00 and CARGO SOLIDOS for 361.60, and says that the cost of a charge goes into the product selected for it. The arithmetic does not follow that. Repartir takes one gastoTotal and one criterio, and it produces a Reparto for each line it is given. There is no way to say that one charge belongs to some lines and another charge to all of them.

Take two lines as an example: index 0 with 10 units and 1000 pesos, index 1 with 5 units and 1000 pesos. Freight of 200 covers only the first, and handling of 90 covers both by quantity. With the present call the best a caller can do is pass 290. By amount, each line gets 145, which is 14.50 per unit on the first and 29.00 on the second. By quantity the split is 193.33 and 96.67. Neither is right, because the second line never travelled on that freight.

What I want for that purchase is 200 plus 60 on the first line and 30 on the second, that is 26.00 and 6.00 extra per unit. The total is still 290, but it sits where the charges say it belongs. That is the difference between a cost that can be trusted and one that merely adds up.

A caller could filter the lines and call Repartir once per charge, then add the results. I don't want to leave that to callers, because there is a trap in it: CostoExtraUnitario is already rounded to four decimals. With one line of 3 units and two charges of 10.00, each call gives 3.3333 and the sum is 6.6666, while 20.00 over 3 units is 6.6667. The amounts have to be added first and divided once.

So I add RepartirCargos next to Repartir, and it uses Repartir for each charge. The weighting, the fallback to the other criterion and the handling of loose cents stay in one place, and a charge on its own is split exactly as a single expense is. The method adds up only the Gasto of each line and computes the unit extra at the end. That division is needed in two places now, so it moves into ExtraPorUnidad with the same rounding and the same zero for a line without quantity.

Adding up Gasto is safe because Repartir hands the leftover cents to the heaviest line, so the parts of each charge sum exactly to its amount. Adding several exact splits gives the exact total of all the charges. I note that dependency beside the leftover step, since whoever touches it later should know that something else leans on it.

I considered widening Repartir itself with optional lists. Its result carries a single CriterioUsado, and with two charges under different criteria that property would have no honest value. A separate PlanCargos keeps the combined lines in Repartos and one Plan per charge in PorCargo, in the order the charges came in, so a screen can show which criterion each one really used. A distinct method name also keeps existing calls clear of any overload question.

The existing callers matter here. The purchase form builds its lines and passes one amount with the configured criterion to Repartir, and the tests call it with arrays of Linea. The signature, the record shapes and the messages those calls rely on all stay as they are. The form will probably want to offer the choice of lines per charge later, but that is separate work.

The covered lines are given by the Indice of each Linea, since that is what Reparto already returns and what a caller uses to match results to its rows. A null list means the charge covers the whole purchase, which is the natural case for general handling. An empty list is different: someone chose nothing, and quietly treating that as everything would recreate the very problem I am solving, so it is refused with a reason.

An index that matches no line also has to be refused. If I ignored it, the share of the missing line would move onto the others without anybody noticing. Listing the same index twice does no harm, because I walk the purchase lines and ask whether each is covered, so every line enters a charge once at most.

When one charge cannot be placed I reject the whole set rather than applying the rest. A partly applied purchase leaves products below their real cost, which is exactly what this arithmetic exists to prevent, and it would look finished. The reason begins with the charge's Concepto so that the person capturing it knows which one to correct. A charge of zero is not a failure, though: Repartir answers it with Aplica false and an empty Motivo, so it keeps its place in PorCargo and the others go ahead. If every charge is zero, the combined plan does not apply and has no message, in line with the single case.

The fallback becomes more precise as a side effect. Suppose a charge by amount covers only a bonus line that came at zero pesos with 3 units. Within that charge the weights by amount sum to zero, so Repartir falls back to quantity and the line takes the charge, even if other lines of the purchase do have amounts. The notice for that switch is carried into the combined Motivo with the charge's name in front, while charges that used their chosen criterion add nothing to it.

One limit remains. A line with an amount but no quantity can still receive Gasto while its unit extra is zero, because there is nothing to divide by. That holds for a single expense today and will hold for the combined result as well. Changing it would alter what current callers get, so I leave it alone. The unit extras inside PorCargo are rounded per charge and may differ from the combined one in the last decimal, and I say so in the documentation.

The tests should pin down the two-line purchase with 260 and 30 of expense and 26 and 6 per unit, and the two charges of 10.00 over 3 units giving 6.6667. They should also cover a null list, an empty list, an unknown index, a zero charge beside a real one, and the fallback notice carrying its charge name. A last case worth having compares one charge over all lines with the plain Repartir call, since the two must agree line by line.

@@ -20,10 +20,16 @@
 //  del cargo se incluirá en el costo promedio del producto seleccionado». Al
 //  etiquetar el flete que dictó un cliente por SIIE se decidió ESTE criterio.
 //
+//  Una compra puede traer VARIOS cargos, y no todos amparan lo mismo: el flete
+//  puede ser nada más del grano y las maniobras de todo. Por eso cada cargo puede
+//  llevar su propio criterio y sus propios renglones; lo que le cae a cada
+//  mercancía se suma y se divide entre su cantidad UNA sola vez.
+//
 //  Este archivo es la aritmética pura: wxPython/WinForms-agnóstica y sin tocar la
 //  base — como los modelos del Cotejo, para repartirse 1:1 en Android. Entra la
 //  pinta de la compra (cada renglón de mercancía: cantidad e importe) y el total de
-//  los renglones de gasto; sale CUÁNTO le toca a cada uno y cuánto se le pega a su
+//  los renglones de gasto, o cada gasto por separado con lo que ampara; sale
+//  CUÁNTO le toca a cada mercancía y cuánto se le pega a su
 //  costo unitario.
 // ==================================================================================
 
@@ -33,6 +39,8 @@
 /// con el peso, porque el grano se vende por kilo — y, si todos los renglones
 /// vinieron en CERO pesos, por CANTIDAD: el gasto tiene que llegar a algún
 /// lado, y repetir el costo en todo lo que amparó es siempre un gasto de menos.
+/// Un solo gasto sobre toda la compra va por <see cref="Repartir"/>; varios
+/// cargos, cada uno con lo que ampara, por <see cref="RepartirCargos"/>.
 /// </summary>
 public static class ProrrateoCompra
 {
@@ -55,13 +63,14 @@
     /// usarlo, se cae cada renglón al otro y se avisa.</param>
     /// <returns>
     /// El plan; si nada se reparte, un plan No con el <see cref="Plan.Motivo"/>.
+    /// Trae un reparto por cada renglón recibido, en el mismo orden.
     /// </returns>
     public static Plan Repartir(
         IReadOnlyList<Linea> lineas, decimal gastoTotal, CriterioProrrateo criterio)
     {
         // Null or empty lines return a plan that does not apply; a zero expense returns
         // Aplica=false with no message, so callers must check Motivo rather than Aplica to tell
-        // the two apart.
+        // the two apart, as RepartirCargos does.
         if (lineas == null || lineas.Count == 0)
             return Plan.No("La compra no tiene renglones sobre los que repartir el gasto.");
 
@@ -110,7 +119,8 @@
         // proporción—, que es el que menos se deforma con el redondeo.
         decimal sobrante = gastoTotal - repartido;
         // The leftover can be negative when rounding goes up, so it is added with its sign. After
-        // this step the parts always sum exactly to gastoTotal.
+        // this step the parts always sum exactly to gastoTotal, and RepartirCargos counts on that
+        // to add up several cargos without losing cents.
         if (sobrante != 0m)
         {
             // On ties the first line with the largest weight wins, because only a strictly greater
@@ -126,14 +136,8 @@
         var repartos = new List<Reparto>(lineas.Count);
         for (int i = 0; i < lineas.Count; i++)
         {
-            // El gasto dividido entre lo que amparó: ESO es lo que se le pega a un
-            // peso del producto. La cantidad en 0 (renglón en cero, o todos los
-            // renglones a peso) deja el costo como estaba.
-            decimal extra = lineas[i].Cantidad > 0m
-                ? Math.Round(parte[i] / lineas[i].Cantidad, DecimalesCosto,
-                             MidpointRounding.AwayFromZero)
-                : 0m;
-            repartos.Add(new Reparto(lineas[i].Indice, parte[i], extra));
+            repartos.Add(new Reparto(lineas[i].Indice, parte[i],
+                                     ExtraPorUnidad(parte[i], lineas[i].Cantidad)));
         }
 
         // Motivo is filled only when the fallback criterio was used. It names the criterio
@@ -148,6 +152,90 @@
     }
 
     /// <summary>
+    /// Reparte VARIOS cargos de la misma compra, cada uno con su criterio y sobre
+    /// los renglones que ampara, y los junta en un solo reparto por renglón.
+    /// </summary>
+    /// <param name="lineas">Renglones de MERCANCÍA de la compra, todos.</param>
+    /// <param name="cargos">Los renglones de gasto que se van al costo.</param>
+    /// <returns>
+    /// El plan de todos los cargos juntos. Es todo o nada: si un cargo no tiene
+    /// dónde caer no se aplica ninguno, y el <see cref="PlanCargos.Motivo"/> dice
+    /// cuál fue. Un cargo en cero no estorba a los demás.
+    /// </returns>
+    public static PlanCargos RepartirCargos(
+        IReadOnlyList<Linea> lineas, IReadOnlyList<Cargo> cargos)
+    {
+        if (lineas == null || lineas.Count == 0)
+            return PlanCargos.No("La compra no tiene renglones sobre los que repartir los cargos.");
+
+        if (cargos == null || cargos.Count == 0)
+            return PlanCargos.No(string.Empty);
+
+        var gastos = new decimal[lineas.Count];
+        var porCargo = new List<Plan>(cargos.Count);
+        var avisos = new List<string>();
+        bool aplica = false;
+
+        foreach (Cargo cargo in cargos)
+        {
+            // Un cargo en cero conserva su lugar en PorCargo, pero no reparte nada.
+            if (cargo.Importe == 0m)
+            {
+                porCargo.Add(Repartir(lineas, 0m, cargo.Criterio));
+                continue;
+            }
+
+            // Ignorar un renglón que no existe le cargaría su parte a los otros.
+            if (cargo.Indices != null
+                && cargo.Indices.Any(indice => lineas.All(l => l.Indice != indice)))
+                return PlanCargos.No($"{cargo.Concepto}: ampara un renglón que no está en la compra.");
+
+            var posiciones = new List<int>(lineas.Count);
+            for (int i = 0; i < lineas.Count; i++)
+                if (cargo.Indices == null || cargo.Indices.Contains(lineas[i].Indice))
+                    posiciones.Add(i);
+
+            if (posiciones.Count == 0)
+                return PlanCargos.No($"{cargo.Concepto}: no tiene marcado ningún renglón que ampare.");
+
+            Plan plan = Repartir(
+                posiciones.Select(p => lineas[p]).ToList(), cargo.Importe, cargo.Criterio);
+            if (!plan.Aplica)
+                return PlanCargos.No($"{cargo.Concepto}: {plan.Motivo}");
+
+            // Se suman los GASTOS y no los costos unitarios: ésos ya vienen
+            // redondeados y sumarlos arrastraría el redondeo de cada cargo.
+            for (int k = 0; k < posiciones.Count; k++)
+                gastos[posiciones[k]] += plan.Repartos[k].Gasto;
+
+            if (plan.Motivo.Length > 0)
+                avisos.Add($"{cargo.Concepto}: {plan.Motivo}");
+            porCargo.Add(plan);
+            aplica = true;
+        }
+
+        // Todos los cargos en cero: no hay nada que aplicar ni nada que avisar.
+        if (!aplica)
+            return new PlanCargos(false, Array.Empty<Reparto>(), porCargo, string.Empty);
+
+        var repartos = new List<Reparto>(lineas.Count);
+        for (int i = 0; i < lineas.Count; i++)
+            repartos.Add(new Reparto(lineas[i].Indice, gastos[i],
+                                     ExtraPorUnidad(gastos[i], lineas[i].Cantidad)));
+
+        return new PlanCargos(true, repartos, porCargo, string.Join(" ", avisos));
+    }
+
+    /// <summary>
+    /// El gasto dividido entre lo que amparó: ESO es lo que se le pega al costo de
+    /// cada unidad. La cantidad en 0 deja el costo como estaba.
+    /// </summary>
+    private static decimal ExtraPorUnidad(decimal gasto, decimal cantidad)
+        => cantidad > 0m
+            ? Math.Round(gasto / cantidad, DecimalesCosto, MidpointRounding.AwayFromZero)
+            : 0m;
+
+    /// <summary>
     /// Negative amounts or quantities count as weight zero, so a credit line never pulls expense
     /// away from the other lines.
     /// </summary>
@@ -178,10 +266,37 @@
     /// <summary>Un renglón de mercancía de la compra por repartir.</summary>
     public readonly record struct Linea(int Indice, decimal Cantidad, decimal Importe);
 
+    /// <summary>Un renglón de gasto de la compra y lo que ampara.</summary>
+    /// <param name="Concepto">Cómo se llama el cargo; encabeza los avisos que le tocan.</param>
+    /// <param name="Importe">Lo que vino diciendo el renglón, igual que el gasto de <see cref="Repartir"/>.</param>
+    /// <param name="Criterio">El criterio de ESTE cargo.</param>
+    /// <param name="Indices">
+    /// El <see cref="Linea.Indice"/> de cada renglón amparado. Null es toda la
+    /// compra; una lista vacía es que no se marcó ninguno, y el cargo se rechaza.
+    /// </param>
+    public readonly record struct Cargo(
+        string Concepto, decimal Importe, CriterioProrrateo Criterio, IReadOnlyList<int> Indices);
+
     /// <summary>
     /// El gasto que le toca a un renglón y cuánto se le pega a su costo por unidad.
     /// </summary>
     public readonly record struct Reparto(int Indice, decimal Gasto, decimal CostoExtraUnitario);
+
+    /// <summary>El plan de todos los cargos de una compra.</summary>
+    /// <param name="Aplica">Si hay algo que pegarle al costo.</param>
+    /// <param name="Repartos">Uno por renglón de la compra, con la suma de sus cargos; en cero si nada lo ampara.</param>
+    /// <param name="PorCargo">
+    /// El plan de cada cargo, en el orden en que llegaron. Sus costos unitarios se
+    /// redondean por cargo: el bueno para el costo es el de <paramref name="Repartos"/>.
+    /// </param>
+    /// <param name="Motivo">Por qué no se aplicó, o los avisos de los cargos que cambiaron de criterio.</param>
+    public readonly record struct PlanCargos(
+        bool Aplica, IReadOnlyList<Reparto> Repartos, IReadOnlyList<Plan> PorCargo, string Motivo)
+    {
+        /// <summary>No se aplica ningún cargo; <paramref name="motivo"/> dice por qué.</summary>
+        public static PlanCargos No(string motivo)
+            => new(false, Array.Empty<Reparto>(), Array.Empty<Plan>(), motivo);
+    }
 
     /// <summary>El plan de un gasto de compra.</summary>
     public readonly record struct Plan(
